A touch on the menu is cast against both 3D and 2D colliders, so a GUI button drawn over a clickable 3D object clicks both at once. Menus need a way to let a hit on a 2D GUI element stop the touch from reaching 3D objects behind it. Today's behaviour must stay the default so existing scenes keep working as they do.

In Update, every press that is allowed calls Check3DHit and then Check2DHit, one after the other, and keeps both results. Each check sends OnClick to whatever it hits, and may call buttonSound.Play. The header comment says it plainly: both casts run on every press, so one touch can reach a 3D and a 2D object at once. On a menu where a 2D button sits on top of a clickable 3D object, one tap fires two actions. For a GUI this is rarely what anyone wants, because the button the player sees is the one they meant to press. Nothing in the component lets a scene choose otherwise.

I want to add an editor bool, guiBlocks3DHits, that defaults to false. When it is false, Update does exactly what it does now: the 3D cast, then the 2D cast, in that order, so existing menus get the same OnClick order and sounds. When it is true, the 2D cast runs first, and the 3D cast runs only if the 2D cast missed. The expression !hit2D && Check3DHit() short-circuits, so Check3DHit, and with it its OnClick and sound, does not run at all after a GUI hit. One could also reorder the calls for everyone, or drop the double dispatch outright. Either would change what current scenes receive, and the scene setup assigns these fields directly, so an opt-in flag is safer. The new field is public, so that setup code still compiles, and since it is never assigned there, it keeps the old behaviour.

The no-hit path still depends only on both results being false. With the flag on, both are false exactly when the 2D cast misses and the 3D cast also misses, which is the same condition as before. So startGameOnNoHit, the error sound and the Invoke of DestroyGUI behave as they do now. A hit on a 3D object with no GUI element under the touch still clicks that object, because the 3D cast runs whenever the 2D cast found nothing. The header comment no longer holds without qualification, so I reword it to say that both casts run by default and that the flag lets a 2D hit stop the 3D cast.

Here is an example. A touch lands on a 2D button whose collider is in clickable2DObjects, and a 3D collider in clickable3DObjects lies behind it within the 100-unit ray. Today the 3D object gets OnClick first and then the button does. The scene setup sets clickableSoundObjects to the same mask as both click masks, so buttonSound.Play is called twice. With guiBlocks3DHits set, only the button gets OnClick and Play is called once. For a touch on empty space with startGameOnNoHit true, both settings leave hit2D and hit3D false, so the start path runs as before.

A test should pin down three things. With the flag off, both targets receive OnClick, 3D first. With the flag on, a 2D hit suppresses the 3D OnClick, but a 3D-only touch still reaches the 3D object. In both modes, a miss still starts the game or plays the error sound.

@@ -1,8 +1,9 @@
 /*
  * Turns a left-click or touch on the menu screens into OnClick messages. Each press is cast first
  * against 3D colliders through the main camera, then against 2D colliders through the GUI camera.
- * A press that hits neither can start a run. Both casts run on every press, so one touch can reach
- * a 3D and a 2D object at once. The public allowInput flag is also cleared from outside, by the
+ * A press that hits neither can start a run. By default both casts run on every press, so one touch
+ * can reach a 3D and a 2D object at once; with guiBlocks3DHits set, a 2D hit stops the 3D cast.
+ * The public allowInput flag is also cleared from outside, by the
  * shop button before it leaves the scene.
  */
 using FyberPlugin;
@@ -15,6 +16,11 @@
 	public bool startGameOnNoHit;
 	public LayerMask clickable3DObjects;
 	public LayerMask clickable2DObjects;
+	/// <summary>
+	/// When set, a press that hits a 2D GUI collider is not cast against 3D colliders, so a button
+	/// drawn over a clickable 3D object clicks only the button. Off by default: both casts run.
+	/// </summary>
+	public bool guiBlocks3DHits;
 	/// <summary>
 	/// Layers whose clicked objects also play buttonSound; the 3D and 2D hit paths test them the
 	/// same way.
@@ -43,8 +49,18 @@
 	// Update is called once per frame
 	private void Update () {
 		if(Input.GetMouseButtonDown(0) && allowInput) {
-			bool hit3D = Check3DHit();
-			bool hit2D = Check2DHit();
+			bool hit3D;
+			bool hit2D;
+			if(guiBlocks3DHits) {
+				// The GUI is tested first; the 3D cast (and its OnClick and sound) is skipped
+				// when a 2D object was hit.
+				hit2D = Check2DHit();
+				hit3D = !hit2D && Check3DHit();
+			}
+			else {
+				hit3D = Check3DHit();
+				hit2D = Check2DHit();
+			}
 
 			// If the user did not hit an object, execute this
 			if(!hit3D && !hit2D && startGameOnNoHit) {
